Looking up which edge of a grid shape a point belongs to only works when the float position lies exactly on the edge. A position that has picked up a tiny rounding error, such as x = 4.0001 against a wall at x = 4, finds no edge at all. Let callers of `FindLineByPoint` and of the float `ContainsPoint` checks on `GridLine` and `Line` say how far off a point may be. Near a corner, where several edges qualify, the lookup should give the closest one. Calls that state no allowance must keep their current results.

`FindLineByPoint` takes a `Vector2` but treats it as if it were exact. It walks the edges, asks each `GridLine` whether it contains the point, and returns the first that says yes. The float `ContainsPoint` builds integer minimum and maximum values from `start` and `end` and compares the point against them with inclusive bounds. For an axis-aligned edge, one axis has equal minimum and maximum, so the point has to equal that coordinate exactly.

Take the rectangle (0,0), (4,0), (4,2), (0,2) and the point (4.0001, 1). Edge 1 runs from (4,0) to (4,2), so its x range is 4 to 4 and the point fails the upper bound. The other three edges fail as well, and the result is null. Any position that has been scaled, rotated or interpolated can probably drift by that much, and the caller has no way to say that this is close enough. With a tolerance of 0.01, edge 1 accepts x from 3.99 to 4.01 and y from -0.01 to 2.01, so the lookup returns it.

The natural place for the allowance is the bounds inside `ContainsPoint`: subtract it from the minimums and add it to the maximums, and leave the comparison alone. I make it an optional `tolerance` parameter with default 0. Rounding the point to the grid before the lookup would be the other obvious route, but it would also pull in points almost half a unit away, and it would take the decision away from the caller. The bounds in `GridLine` become floats, which loses nothing for coordinates of ordinary map size.

Widening the boxes alone is not enough for the lookup, because adjoining edges then overlap around their shared corner. With a tolerance of 0.1 and the point (4.02, 0.05), edge 0 from (0,0) to (4,0) accepts the point, and so does edge 1. Returning the first match would give edge 0, about 0.054 away, although edge 1 is only 0.02 away. So `FindLineByPoint` has to compare the accepted edges and keep the nearest, which needs a distance on `GridLine`. I add `DistanceTo` for that.

I measure that distance to the edge's bounding box, not to the segment by projection. For an axis-aligned edge the two are the same, apart from rounding. For a diagonal edge the box test already accepts any point in the box, and a projected distance could rank two such edges differently from today even at zero tolerance. With the box distance, every edge accepted at tolerance 0 has distance 0, and the strict less-than comparison keeps the earliest one. The point (4,0) therefore still gives edge 0, and `points[0]` still matches edge 0 before the closing edge. The loop no longer stops at the first hit, but it is a single pass over the edges.

`Line` has the same float box test, and interior generation works with the lines from `GetLines()`. If only `GridLine` accepted a tolerance, the same edge would answer differently depending on which struct holds it, so `Line.ContainsPoint` gets the same parameter. The `Vector2Int` overload stays exact, since integer points do not drift. A one-argument call with a `Vector2Int` still binds to that overload.

The tolerance applies to each axis separately, so a point diagonally beyond a corner can be accepted a little farther away than the tolerance itself. That is acceptable for absorbing small errors. A negative value makes an axis-aligned edge accept nothing, and I add no special handling for it. Ordinary calls compile as they are, but any place that passes one of these methods as a delegate would need a lambda, and that still has to be checked.

Tests should pin down that (4.0001, 1) gives null by default and edge 1 with tolerance 0.01, that (4.02, 0.05) with tolerance 0.1 gives edge 1, and that the exact corner (4,0) gives edge 0 with and without a tolerance. A point well outside, such as (5, 1) with tolerance 0.1, should still give null. One more case should check that `Line` and `GridLine` agree on the same edge, point and tolerance.

@@ -484,19 +484,29 @@
     }
 
     /// <summary>
-    /// Returns the lowest-index edge whose box holds the point, ends included, so points[0] matches
-    /// edge 0 before the closing edge; null when none does.
-    /// </summary>
-    public GridLine? FindLineByPoint(Vector2 point)
-    {
+    /// Returns the nearest edge whose box, widened by tolerance, holds the point, ends included;
+    /// null when none does. Ties go to the lowest index, so points[0] matches edge 0 before the
+    /// closing edge.
+    /// </summary>
+    public GridLine? FindLineByPoint(Vector2 point, float tolerance = 0)
+    {
+        GridLine? nearest = null;
+        float nearestDistance = float.MaxValue;
         for (int i = 0; i < points.Count; i++)
         {
             var line = GetGridLine(i);
-            if (line.ContainsPoint(point))
-                return line;
-        }
-
-        return null;
+            if (!line.ContainsPoint(point, tolerance))
+                continue;
+
+            float distance = line.DistanceTo(point);
+            if (distance < nearestDistance)
+            {
+                nearest = line;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 }
 
@@ -538,6 +548,16 @@
     public bool IsGridLineY => start.y == end.y;
 
     /// <summary>
+    /// Distance to the line's bounding box, 0 inside it; exact for axis-aligned lines.
+    /// </summary>
+    public float DistanceTo(Vector2 p)
+    {
+        float dx = Mathf.Max(0f, Mathf.Max(Min.x - p.x, p.x - Max.x));
+        float dy = Mathf.Max(0f, Mathf.Max(Min.y - p.y, p.y - Max.y));
+        return new Vector2(dx, dy).magnitude;
+    }
+
+    /// <summary>
     /// Inclusive box test, exact for axis-aligned lines; for a diagonal, any point in its bounding
     /// box passes.
     /// </summary>
@@ -551,12 +571,15 @@
         return p.x >= minX && p.x <= maxX && p.y >= minY && p.y <= maxY;
     }
 
-    public bool ContainsPoint(Vector2 p)
-    {
-        int minX = Mathf.Min(start.x, end.x);
-        int maxX = Mathf.Max(start.x, end.x);
-        int minY = Mathf.Min(start.y, end.y);
-        int maxY = Mathf.Max(start.y, end.y);
+    /// <summary>
+    /// Same inclusive box test for float points, with the box widened by tolerance on every side.
+    /// </summary>
+    public bool ContainsPoint(Vector2 p, float tolerance = 0)
+    {
+        float minX = Mathf.Min(start.x, end.x) - tolerance;
+        float maxX = Mathf.Max(start.x, end.x) + tolerance;
+        float minY = Mathf.Min(start.y, end.y) - tolerance;
+        float maxY = Mathf.Max(start.y, end.y) + tolerance;
 
         return p.x >= minX && p.x <= maxX && p.y >= minY && p.y <= maxY;
     }
@@ -664,12 +687,12 @@
 
     public bool IsZero => start == end;
 
-    public bool ContainsPoint(Vector2 p)
-    {
-        float minX = Mathf.Min(start.x, end.x);
-        float maxX = Mathf.Max(start.x, end.x);
-        float minY = Mathf.Min(start.y, end.y);
-        float maxY = Mathf.Max(start.y, end.y);
+    public bool ContainsPoint(Vector2 p, float tolerance = 0)
+    {
+        float minX = Mathf.Min(start.x, end.x) - tolerance;
+        float maxX = Mathf.Max(start.x, end.x) + tolerance;
+        float minY = Mathf.Min(start.y, end.y) - tolerance;
+        float maxY = Mathf.Max(start.y, end.y) + tolerance;
 
         return p.x >= minX && p.x <= maxX && p.y >= minY && p.y <= maxY;
     }
